A dashboard row for a created or updated metadata instance carries only one time, so part of the instance's story is lost. When an instance has an update time but no updating user, the row presents it as a plain creation and the later change leaves no trace. When a user did update it, the row no longer says when it was created. Each row should offer both times in the user's time zone and make a later update without a user recognisable. Which action a row shows today, and the time that goes with it, must stay the same.

Today Load reduces two stored times to one. IsAnUpdate is true only when UpdateTime and UpdateUserId both have a value, and ActionTime then takes the converted UpdateTime; in every other case it takes the converted CreationTime. The time that is not chosen goes nowhere. The comment above the condition even spells out the awkward case: an UpdateTime with a null UpdateUserId is shown as a creation.

That rule makes sense for a row that wants to name an actor, since an update with nobody behind it has no name to print. Such updates probably come from imports or workflow steps, though that is inference on my part. The trouble is that the model cannot tell an instance nobody has touched since creation from one that changed yesterday without a user. Both end up with IsAnUpdate false and the creation time.

The obvious alternative is to drop UpdateUserId from the condition, so that every instance with an UpdateTime counts as an update. I decide against it. It would change both IsAnUpdate and ActionTime for existing rows, and markup that trusts IsAnUpdate may go on to print a user who does not exist. DashboardLiveMetadataInstancesViewModel holds a list of these rows, so whatever reads that list should keep getting the same values. I therefore leave both results alone and put the missing facts next to them: CreatedOn, LastUpdatedOn and IsUpdateWithoutUser.

Take an instance created on 1 March at 09:00 and updated on 5 March at 14:30 with a null UpdateUserId, for a user whose zone is one hour ahead of the stored times. At present IsAnUpdate is false, ActionTime is 1 March 10:00, and 5 March appears nowhere. With the new logic those two values are identical, while IsUpdateWithoutUser is true, CreatedOn is 1 March 10:00 and LastUpdatedOn is 5 March 15:30. If the same instance has an updating user, IsAnUpdate is true and ActionTime is 5 March 15:30 both before and after; the gain there is CreatedOn, which still says 1 March 10:00, and IsUpdateWithoutUser stays false.

The edge case that needs care is an instance whose UpdateTime is filled at creation. If both times are equal and no user is set, calling it an update would be noise, so I require UpdateTime to be strictly later than CreationTime. Then the flag is false and LastUpdatedOn stays null. A missing UpdateTime gives the same outcome, because comparing a null with > is false. Should the two stamps be written a few milliseconds apart at creation, the strict comparison would still report an update; whether saving does that has to be checked. I do not apply this test when a user is set, because IsAnUpdate accepts that case today and LastUpdatedOn should agree with it.

I compare the stored values rather than the converted ones. When clocks go back, two moments an hour apart can convert to the same local time or even appear in reverse order, and the flag should not depend on who is looking. Conversion happens only for the values that get displayed, through the same DataTypeConversionManager call that ActionTime already relies on.

Load is already long because of its parameter list, so the time logic moves into a private LoadActionTimes, which keeps the condition, its exception and all the times together. ActionTime keeps its own expression instead of being derived from the two nullable properties, since it is probably inherited from the base class and I do not want to lean on its exact type. The cost is one repeated conversion per row. The new properties use DateTime, so the file needs the System namespace.

Tests should pin four instances: never updated, updated by a user, updated later without a user, and stamped with equal times without a user. Each should assert IsAnUpdate and ActionTime along with the three new values, so that the unchanged part is guarded as well. The dashboard markup still has to pick up the new properties before anyone sees them, and that is a separate step.

@@ -2,7 +2,10 @@
  * Builds one dashboard row for a metadata instance that was created or updated. After the shared
  * base load, it flags personal and KPI data and decides whether the row shows an update or a
  * creation. It converts the matching timestamp to the user's time zone and picks a ranking icon.
+ * Beside that one timestamp it keeps both the creation time and the latest update time, and it
+ * flags a later update that carries no user.
  */
+using System;
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Collections.Fields;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -27,9 +30,27 @@
         }
 
         /// <summary>
-        /// True when the row describes an update rather than a creation; set in Load.
+        /// True when the row describes an update rather than a creation; set in Load. An update
+        /// without a user leaves it false and sets IsUpdateWithoutUser instead.
         /// </summary>
         public bool IsAnUpdate { get; set; }
+
+        /// <summary>
+        /// True when the row describes a creation, but the instance was updated later without an
+        /// updating user; set in Load.
+        /// </summary>
+        public bool IsUpdateWithoutUser { get; set; }
+
+        /// <summary>
+        /// Creation time in the user's time zone, whichever action the row describes.
+        /// </summary>
+        public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
+        /// Latest update time in the user's time zone, with or without an updating user; null when
+        /// the instance has not been updated since its creation.
+        /// </summary>
+        public DateTime? LastUpdatedOn { get; set; }
 
         public bool IsPersonalData { get; set; }
 
@@ -39,7 +60,7 @@
 
         /// <summary>
         /// Calls InnerLoad with every service passed in, then sets this class's own properties from
-        /// the instance.
+        /// the instance, including its creation and latest update times.
         /// </summary>
         public void Load(MetadataInstance metadataInstance,
                         ITranslationContext translationContext,
@@ -58,15 +79,31 @@
             IsPersonalData = metadataInstance.FieldValues.GetPersonalDataFieldValue();
             IsKpiData = metadataInstance.FieldValues.GetKpiDataFieldValue();
 
+            LoadActionTimes(metadataInstance);
+
+            // Types without ranking enabled leave RankingIcon null; otherwise the icon comes from
+            // the field values, with the instance's deletion id passed along.
+            RankingIcon = metadataInstance.MetadataType.EnableRanking ? metadataInstance.FieldValues.GetRankingIcon(metadataInstance.DeletionId) : null;
+        }
+
+        /// <summary>
+        /// Decides which action the row describes and fills the times that go with it.
+        /// </summary>
+        private void LoadActionTimes(MetadataInstance metadataInstance)
+        {
             // An instance counts as updated only when both the update time and the updating user
             // are set. For example, an UpdateTime with a null UpdateUserId is shown as a creation,
             // and ActionTime then takes CreationTime.
             IsAnUpdate = metadataInstance.UpdateTime.HasValue && metadataInstance.UpdateUserId.HasValue;
             ActionTime = IsAnUpdate ? DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.UpdateTime) : DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.CreationTime);
 
-            // Types without ranking enabled leave RankingIcon null; otherwise the icon comes from
-            // the field values, with the instance's deletion id passed along.
-            RankingIcon = metadataInstance.MetadataType.EnableRanking ? metadataInstance.FieldValues.GetRankingIcon(metadataInstance.DeletionId) : null;
+            // An update without a user is flagged only when it is later than the creation, so equal
+            // times do not count. The stored times are compared, because converted ones can change
+            // order when the clocks go back.
+            IsUpdateWithoutUser = !IsAnUpdate && metadataInstance.UpdateTime > metadataInstance.CreationTime;
+
+            CreatedOn = DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.CreationTime);
+            LastUpdatedOn = IsAnUpdate || IsUpdateWithoutUser ? DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.UpdateTime) : (DateTime?)null;
         }
     }
 }
